On a fresh table, the player who opens the round (the first turn of a match, or the turn right after a round closes) still gets an active "Bỏ Lượt" button. Nobody has played anything yet, so there is nothing to pass on. Pressing it only sends a pass request that makes no sense.

Only "Đánh" should be usable while the local player must open a round. The pass button should unlock again once there are cards on the table. This must hold at the deal, after each new round, and when a match in progress is rebuilt on rejoin.

MyTurn treats both turn buttons the same way. It sets btnBoluot.interactable and btnDanh.interactable to the same isMyTurn value. Every caller passes only whether the local player holds the turn. ActionStart passes currentTurnId == MyCardPlayer.Id, and MATCH_TURN calls MyTurn(true) when nextId is the local player. Nothing in that chain knows whether the table is empty. ActionBoLuot(false) also sends SendCard(string.Empty, true) unconditionally. So a player who has to open a round can still fire a pass request.

The file already marks the two moments when a round starts. ActionStart runs when the deal begins, and the player in currentTurnId plays first. MATCH_TURN calls ActionNewRound(true) when _turnModel.isNewRound is set. That moves everything from layoutOpen into layoutClose, and its comment says layoutOpen is left empty "for the round's first play". A few lines later currentTurnId becomes nextId. That player is probably the one who opens the next round. The third moment is the rejoin path. FastDrawCard draws lastCards into layoutOpen, and an empty lastCards means nothing is on the table yet.

I want one piece of state that says "the turn holder opens a round". MyTurn and ActionBoLuot can consult it. I considered inferring this from layoutOpen itself by counting its cards. ActionNewRound moves cards with an animated SendCard, though, so the layout may still hold cards for a while after a round closes. The server's isNewRound flag and the empty lastCards string are reliable at the moment the turn changes. So I keep a private bool, mustLead, next to the button fields. Its doc comment says when it is true and what it blocks. It is private, so no other class is affected.

Here is where it is set. ActionStart sets it to true just before MyTurn, so the first player of a match cannot pass. MATCH_TURN assigns it from _turnModel.isNewRound right before currentTurnId switches to nextId and MyTurn(true) may run. A normal play therefore clears it, and a play that closed the round sets it. FastDrawCard sets it from string.IsNullOrEmpty on lastCards, right after cardData takes that value and before the stored strings are emptied. ResetUI clears it so a finished match leaves no stale value.

MyTurn then sets btnBoluot.interactable to isMyTurn && !mustLead, while btnDanh keeps plain isMyTurn. When it is not the local player's turn, both stay locked as before. The only difference is on the local player's own turn at the start of a round. ActionBoLuot(false) also returns without sending when mustLead is set. This matches how ActionDanh(false) returns silently without a selection, and it covers any path that reaches the method while the button is locked. The isAction true branch of ActionBoLuot is untouched. A pass the server reports is still animated exactly as today.

FirstDrawCard needs one more step. Today it only calls FastDrawCard and starts the timer, and it never touches the buttons. Base code probably sets them elsewhere, possibly before FastDrawCard has computed the flag. After FastDrawCard, I call MyTurn(true) when currentTurnId is the local player. That is the same pattern MATCH_TURN uses, so the rebuilt table respects the rule at once. When someone else holds the turn, nothing changes there.

Take one example. The local player is dealt in and begin_uid is their id. Today ActionStart calls MyTurn(true), and both Bỏ Lượt and Đánh become interactable. With the change, mustLead is true, so Đánh is interactable and Bỏ Lượt is not. Now another case. Player A's play closes the round and MATCH_TURN arrives with isNewRound true and nextId equal to the local id. Today the local player gets both buttons. With the change, they get only Đánh. On the next MATCH_TURN without isNewRound, mustLead becomes false, and the next MyTurn(true) unlocks Bỏ Lượt normally.

There are some edge cases. If isNewRound arrives but nextId is someone else, mustLead is true while the local player is locked out anyway. The next turn message recomputes it before the local player can act. If TienLenComponent is null, FastDrawCard does nothing and the flag keeps its reset value of false. That is the old behaviour. In match_end, ActionDanh(true) may call MyTurn(false), which locks both buttons regardless of the flag. ResetUI then clears the flag.

The MATCH_TURN summary promises that B's buttons unlock if B is local. That is no longer fully true, so I extend it to say the pass button stays locked when B opens a new round. I also note the flag in the MyTurn and FirstDrawCard summaries. No request format, response parsing or server-facing behaviour changes. The change only withholds a pass request the local client would otherwise send.

A test should check four things. First, ActionStart with the local player first leaves btnBoluot non-interactable and btnDanh interactable. Second, MATCH_TURN with isNewRound true and the local nextId does the same. Third, a following MATCH_TURN with isNewRound false unlocks both. Fourth, ActionBoLuot(false) sends nothing while the flag is set. On rejoin, an empty lastCards with the local player holding the turn should lock the pass button, and a non-empty lastCards should leave it usable.

@@ -36,6 +36,13 @@
 	[SerializeField] private Button btnXepBai;
 	[SerializeField] private Button btnDanh;
 
+	/// <summary>
+	/// True while the player whose turn it is has to open a round on an empty table: the first
+	/// turn of a match and the turn after a round closes. Passing makes no sense then, so MyTurn
+	/// keeps btnBoluot locked and ActionBoLuot sends nothing.
+	/// </summary>
+	private bool mustLead;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -66,15 +73,21 @@
 		layoutOpen.DestroyAllCards();
 		layoutClose.DestroyAllCards();
 		ShowButton(false);
+		mustLead = false;
 	}
 
 	/// <summary>
 	/// Rebuilds hands and the table instantly from stored match state instead of animating a deal,
-	/// then starts the 20 second timer on the player whose turn it is.
+	/// refreshes the local buttons when the local player holds the turn so an empty table keeps
+	/// the pass button locked, then starts the 20 second timer on the player whose turn it is.
 	/// </summary>
 	protected override void FirstDrawCard()
 	{
 		FastDrawCard();
+		if (currentTurnId == MyCardPlayer.Id)
+		{
+			MyTurn(true);
+		}
 		SetCountingDownForPlayerId(currentTurnId, true, 20f);
 	}
 
@@ -95,12 +108,13 @@
 	}
 
 	/// <summary>
-	/// Sets only interactable; whether the buttons are visible stays with ShowButton.
+	/// Sets only interactable; whether the buttons are visible stays with ShowButton. btnBoluot
+	/// also stays locked while mustLead is set, because the player opening a round cannot pass.
 	/// </summary>
 	protected override void MyTurn(bool isMyTurn)
 	{
 		base.MyTurn(isMyTurn);
-		btnBoluot.interactable = isMyTurn;
+		btnBoluot.interactable = isMyTurn && !mustLead;
 		btnDanh.interactable = isMyTurn;
 	}
 	
@@ -161,6 +175,8 @@
 			// using the cardData stored by GET_POKER.
 			isPlaying = true;
 			GameStart();
+			// The first player of the match opens the first round on an empty table.
+			mustLead = true;
 			MyTurn(currentTurnId == MyCardPlayer.Id);
 			MPSoundManager.getInstance ().PlaySound("chiabai");
 			DrawCard();
@@ -237,7 +253,12 @@
 		}
 		else
 		{
-			// A pass sends an empty card string with the pass flag set.
+			// A pass sends an empty card string with the pass flag set. The player opening a
+			// round has nothing to pass on, so no request is sent then.
+			if (mustLead)
+			{
+				return;
+			}
 			SendCard(string.Empty, true);
 		}
 	}
@@ -314,6 +335,8 @@
 				}
 			}
 			cardData = _MatchManager.TienLenComponent.lastCards;
+			// No cards on the table means the turn holder opens a fresh round.
+			mustLead = string.IsNullOrEmpty(cardData);
 			var valuesLast = getSpriteId(cardData);
 			layoutOpen.FastDrawCard(CardLayout.GetSprites(valuesLast), valuesLast);
 			_MatchManager.TienLenComponent.cards = string.Empty;
@@ -579,7 +602,8 @@
 	/// ActionBoLuot and ActionDanh read them. The table is cleared for a new round only after that
 	/// play is animated. Finishing ranks and fight money are shown next. Only then does
 	/// currentTurnId move to nextId, so if A plays and nextId is B, B's timer starts and B's
-	/// buttons unlock if B is local.
+	/// buttons unlock if B is local; when A's play closed the round, B opens the next one and
+	/// the pass button stays locked.
 	/// </summary>
 	protected override void MATCH_TURN(IDictionary response)
 	{
@@ -634,6 +658,8 @@
 					beFighted.LoseMoney.GetComponent<Animator>().SetTrigger("Show");
 				}
 			}
+			// After a round closes, the next player opens the new one and may not pass.
+			mustLead = _turnModel.isNewRound;
 			currentTurnId = _turnModel.nextId;
 			if (currentTurnId == MyCardPlayer.Id)
 			{
